Renaming an EQ preset through the preset contract means sending its full set of bands again, though compressor presets already accept partial updates. Let EQ presets be updated in part too, and give both kinds a direct way to change just the name. A rename should not need, or risk overwriting, the sound settings. Existing callers must keep working.

The two update operations disagree. UpdateCompressorPresetAsync takes a nullable for every field, so a caller can send one value and pass null for the rest. UpdateEqPresetAsync declares a plain string and a plain float[], so the contract demands both every time. To rename an EQ preset, a caller has to hold the current bands and send them back, and if another client has adjusted them in the meantime, the stale copy wins. The compressor side avoids that, but a rename there still means spelling out five nulls.

I will make name and bands nullable on the EQ update. PresetManager already declares both parameters as nullable, so the contract is the narrower of the two and this brings them into line. Widening a parameter is safe for callers: the endpoint that passes request.Name and request.Bands compiles and behaves as before. On top of that I want a rename operation for each kind. Abstract members would force every implementation to change, so I give them bodies in the interface that forward to the matching update. The callers I know of work through IPresetManager, which is where such members can be reached. A separate optional-bands variant of the update would only add a second way to do the same thing.

Take an id with the new name "Vocal". Today UpdateEqPresetAsync(id, "Vocal", null) draws a nullable warning, so the caller has to supply an array. Afterwards that call is legitimate, and RenameEqPresetAsync(id, "Vocal") issues exactly it, with the cancellation token passed along. RenameCompressorPresetAsync(id, "Vocal") forwards the name with null for threshold, ratio, attackMs, releaseMs and makeupGain.

The meaning of null needs to be written down, since the compressor comment only says the fields are nullable and contrasts them with the EQ update, which stops being true. Both comments will say that null keeps the stored value. PresetManager probably treats it that way already, but that has to be checked for bands in particular. Tests should pin that a rename leaves bands and all five compressor values untouched, that sending only bands keeps the name, and that an empty array is passed on as a value and not taken for null. An unknown id or a blank name gets whatever the update does with it, because the rename adds no rules of its own.

@@ -23,7 +23,16 @@
     /// The signature fixes neither the band count nor a range for the values.
     /// </summary>
     Task<EqPreset> CreateEqPresetAsync(string name, float[] bands, CancellationToken cancellationToken = default);
-    Task UpdateEqPresetAsync(Guid id, string name, float[] bands, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Partial update: a null name or null bands keeps the stored value. Bands that are given
+    /// replace the whole array.
+    /// </summary>
+    Task UpdateEqPresetAsync(Guid id, string? name, float[]? bands, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Changes only the name of an EQ preset and keeps its bands.
+    /// </summary>
+    Task RenameEqPresetAsync(Guid id, string name, CancellationToken cancellationToken = default)
+        => UpdateEqPresetAsync(id, name, bands: null, cancellationToken);
     Task DeleteEqPresetAsync(Guid id, CancellationToken cancellationToken = default);
 
     // Compressor Presets
@@ -31,9 +40,17 @@
     Task<CompressorPreset?> GetCompressorPresetByIdAsync(Guid id, CancellationToken cancellationToken = default);
     Task<CompressorPreset> CreateCompressorPresetAsync(string name, float threshold, float ratio, float attackMs, float releaseMs, float makeupGain, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Every field here is nullable, unlike the compressor create and the EQ update, which take
-    /// every value.
+    /// Partial update, like the EQ one: a null field keeps the stored value. The compressor
+    /// create still takes every value.
     /// </summary>
     Task UpdateCompressorPresetAsync(Guid id, string? name, float? threshold, float? ratio, float? attackMs, float? releaseMs, float? makeupGain, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Changes only the name of a compressor preset and keeps its settings.
+    /// </summary>
+    Task RenameCompressorPresetAsync(Guid id, string name, CancellationToken cancellationToken = default)
+        => UpdateCompressorPresetAsync(
+            id, name,
+            threshold: null, ratio: null, attackMs: null, releaseMs: null, makeupGain: null,
+            cancellationToken);
     Task DeleteCompressorPresetAsync(Guid id, CancellationToken cancellationToken = default);
 }
